Several operations in the API client work on one item per call: deleting a screen hash, deleting a custom page, auditing a custom HTML change and copying a customization to a screen. Anyone handling a group has to loop, and because the error text is shared, earlier failures are overwritten and nothing says which item failed. The audit call does not even report whether it succeeded.

Let callers pass a whole group for each of these four operations, keep going past failures, and learn which items failed and why. The single audit call should also report success or failure. Existing calls must keep working.

The need comes from how this class reports failure. Its header says that on failure the server's Message is copied into the shared LastError property and the method returns a false-like value. That is enough for one request. For a group of requests it is not, because there is one LastError for all of them and each failing call replaces whatever the previous one left there.

The audit call shows the problem most plainly. AddCustomHtmlAudit takes a key, one sequence and an action, and returns void. When the status is not "success" it writes LastError and returns; when the request succeeds it returns without touching LastError in that branch. A caller looping over sequences therefore gets no result per item, and a message found afterwards may belong to any of them, or to a call made before the loop began.

Take key 40 with sequences 1, 2 and 3, where the server answers "locked" for 1, accepts 2 and answers "missing" for 3. With the present lines, LastError ends up as "missing". The "locked" message is gone, and nothing ties "missing" to sequence 3. If only sequence 1 fails, "locked" survives the loop, but again without any hint of which sequence it concerns.

A caller could work around this by copying LastError after every call, but then the same bookkeeping is written again wherever a group is processed, and for the audit the caller has no return value to tell it when to copy. The class owns both the call and the error text, so the collecting belongs here, once, and the four operations that naturally come in groups can share it.

I put the loop in one private generic method, CollectFailures, which takes the items and a delegate that sends one of them. It calls the delegate for each item in order, and when the result is false it stores the item and a line made of the item, a colon and the current LastError. Copying the text straight away matters, since the next call may replace it. At the end the lines are joined with Environment.NewLine and assigned to LastError.

The four group methods are thin: DeleteHashes, DeleteCustomPagesByIds, AddCustomHtmlAudits and CopyHtmlCustomizations each pass their sequence and a lambda around the existing single-item method. Nothing about the requests themselves changes, since every item still goes through the same call it would go through today. I do not want to send several ids in one request, because that would be a new contract with the server, and nothing here suggests the endpoints accept it.

For the result I choose the list of failed items over a plain bool. A bool would only say that something went wrong, and the caller would have to parse LastError to find out what to retry or show. With the list, an empty result means that every item went through, and a non-empty one can be passed back in as the next group. The generic type keeps integers as integers for hashes, pages and audits, and strings as strings for screen sequences.

The helper needs a yes or no from each call, and the audit does not give one. So AddCustomHtmlAudit becomes a bool method: false where it now returns after writing LastError, and true once it gets past that check. Calls written as plain statements compile as before and simply ignore the value. Only a place that hands the method itself to a void delegate would break, which is unlikely with three arguments but worth a search.

Going back to the example, AddCustomHtmlAudits with key 40 and sequences 1, 2 and 3 returns a list holding 1 and 3, and LastError reads "1: locked" on the first line and "3: missing" on the second. Sequence 2 appears in neither, and it is still sent even though 1 has failed before it.

The second case worth following is full success after an earlier error. Suppose LastError still holds "missing" and a page is then copied to screens "10" and "20", both accepted. CopyHtmlCustomizations returns an empty list, and because the joined text is assigned in every case, LastError becomes an empty string. An empty group behaves the same way: no request is sent, the list is empty and any old message is cleared, so the list and the text always agree.

I continue after a failure instead of stopping at the first one. With a stop, the caller would need a third category, items never tried, and the returned list would no longer mean simply that these failed. An exception is a different matter: the helper does not catch it, so it ends the run and leaves the remaining items unsent. Swallowing it would hide a fault that the single calls let through today, so I leave it and say so in the comment.

Repeated items are sent as often as they occur. For an audit that may even be intended, while a second delete of the same id is probably refused by the server and would then show up as a failure. I prefer not to filter silently, because the helper cannot know which meaning applies. The deletion comments mention it, so a caller with an untidy list knows to clean it first.

The main form and the request code reach this class through CPrestoApi.Instance, so LastError belongs to one shared object. Calls made from another thread during a group could mix their text into it. That risk exists with a single call too, and the group methods only widen the window, so I do not try to solve it here. The returned list is local to the run, and it depends only on each call's own result.

Two comments need care. The audit summary says that nothing is returned, which stops being true, and the header describes every method as sending its own request, so it needs a passage about the ones that take a group. Tests should pin down the mixed case with its order and exact two-line text, the all-success case clearing an old message, the empty group sending nothing, and the single audit returning true and false. They should also check that a lone failing audit still leaves the bare server message, without an item prefix.

@@ -6,9 +6,16 @@
  * Message is copied into the shared LastError property, and the method returns false, an empty
  * string, 0 or UNKNOWN. The methods are independent of each other, and none needs to be called
  * before another.
+ *
+ * The methods that take a sequence of items (DeleteHashes, DeleteCustomPagesByIds,
+ * AddCustomHtmlAudits and CopyHtmlCustomizations) send nothing themselves. They call the matching
+ * single-item method once per item, go on after a failure, and return the items that failed. An
+ * empty list means that every item succeeded. LastError then holds one line per failed item, made
+ * of the item and the server's message, or is empty when nothing failed.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 
@@ -71,6 +78,15 @@
             }
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// Deletes several hashes, one DELETE request per key, and returns the keys that could not
+        /// be deleted. A key that occurs twice is sent twice.
+        /// </summary>
+        public List<int> DeleteHashes(IEnumerable<int> Keys)
+        {
+            return CollectFailures(Keys, nKey => DeleteHash(nKey));
         }
 
         /// <summary>
@@ -274,6 +290,15 @@
         }
 
         /// <summary>
+        /// Deletes several custom pages, one DELETE request per id, and returns the ids that could
+        /// not be deleted. An id that occurs twice is sent twice.
+        /// </summary>
+        public List<int> DeleteCustomPagesByIds(IEnumerable<int> Ids)
+        {
+            return CollectFailures(Ids, nId => DeleteCustomPagesById(nId));
+        }
+
+        /// <summary>
         /// Unlike the other calls, this passes a sixth argument of true to Send. LastError is
         /// overwritten with the response message on success as well, and the result is Data's
         /// string form, or "" when the call fails or Data is null.
@@ -298,9 +323,10 @@
         }
 
         /// <summary>
-        /// Nothing is returned, so a failed audit POST shows only through LastError.
-        /// </summary>
-        public void AddCustomHtmlAudit(int nKey, int nSequence, string action)
+        /// Returns whether the audit POST succeeded. LastError is only written on failure, so after
+        /// a true result it can still hold an earlier message.
+        /// </summary>
+        public bool AddCustomHtmlAudit(int nKey, int nSequence, string action)
         {
             NameValueCollection urlbody = new NameValueCollection();
             urlbody.Add("key", nKey.ToString());
@@ -311,9 +337,19 @@
             if (Response == null || Response.Status != "success")
             {
                 LastError = Response.Message;
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the same action for several sequences of one key, one POST request per sequence,
+        /// and returns the sequences whose audit failed.
+        /// </summary>
+        public List<int> AddCustomHtmlAudits(int nKey, IEnumerable<int> Sequences, string action)
+        {
+            return CollectFailures(Sequences, nSequence => AddCustomHtmlAudit(nKey, nSequence, action));
         }
 
         /// <summary>
@@ -340,6 +376,46 @@
             }
          }
 
+        /// <summary>
+        /// Copies one page to several screens of the same panel, one PUT request per screen
+        /// sequence, and returns the screen sequences that failed. The page number, panel key and
+        /// type are the same in every request.
+        /// </summary>
+        public List<string> CopyHtmlCustomizations(int nPageNumber, string sPanelKey, IEnumerable<string> ScreenSeqs, string sType)
+        {
+            return CollectFailures(
+                ScreenSeqs,
+                sScreenSeq => CopyHtmlCustomization(nPageNumber, sPanelKey, sScreenSeq, sType));
+        }
+
+        /// <summary>
+        /// Calls SendOne for every item in the given order and goes on after a failure, so one bad
+        /// item does not keep the rest from being sent. The items whose call returned false come
+        /// back in the same order. An exception from a call is not caught here and ends the run.
+        /// </summary>
+        private List<T> CollectFailures<T>(IEnumerable<T> Items, Func<T, bool> SendOne)
+        {
+            List<T> Failed = new List<T>();
+            List<string> Errors = new List<string>();
+
+            foreach (T Item in Items)
+            {
+                if (!SendOne(Item))
+                {
+                    // LastError is shared by all calls, so the message is copied here, before the
+                    // next call can replace it.
+                    Failed.Add(Item);
+                    Errors.Add(Item + ": " + LastError);
+                }
+            }
+
+            // This is set in every case. Without failures it becomes an empty string, so a message
+            // from an earlier call is not taken for one from this run.
+            LastError = String.Join(Environment.NewLine, Errors);
+
+            return Failed;
+        }
+
 
 
 
